Peak text in an mzXML file can reach the loader in several pieces, yet the tests hardly cover that. One scan has a single fixed split, and only its m/z is checked, not its intensity. The profile scan test always hands its compressed text over in one call.

Cover cut text properly: both precisions, compressed or not, cuts inside and on base64 groups, cuts at the padding, long scans, and several scans in one run. Peaks must match the uncut input exactly, and every existing check must stay. A loader that loses or shifts bytes at a cut would silently corrupt spectra.

The weakness is in how the tests feed the loader, so I start with what they do now. In the profile scan test, the local function Load builds a loader and passes it the entire base64 string in one AppendText call. That is the easy case: nothing has to be joined, and the loader never holds a half-finished base64 group between calls.

The two-scan test does have a scan whose text arrives in two pieces, but its assertions stop short. For scan 1 both Mz and Intensity are compared. For scan 2 only Mz is compared with 300.125, followed by ScanNumber and RetentionTime. The intensity is the later half of the pair, so it is exactly the value most exposed to a mistake after a cut. The scan is built with an intensity of 30, and asserting that is a one-line gain.

A cut matters because of the two layers in the text. Base64 turns three bytes into four characters, so a cut at any other position leaves a partial group that has to wait for more text. Beneath that, values are four or eight bytes wide, and a cut on a group boundary can still fall in the middle of a value. Compression adds another layer, since a piece then holds only part of a zlib stream.

I want piece length to be something a test can choose, so I add a helper that takes the text, the two format flags and a length, and appends the text from start to end in slices. The length defaults to int.MaxValue, which means one slice and therefore the same single AppendText call as today. The slice size is the smaller of the requested length and what remains, so the last piece may be short and no character is skipped or repeated.

The loop advances by the piece length, so I check that int.MaxValue is safe. The start is zero on the first pass and becomes int.MaxValue afterwards, which is not below any text length, so the loop ends. Any length that leads to a second pass is smaller than the text, so the sum cannot overflow there either. A length of zero would never advance, but no case passes one.

The alternative is to write more Substring pairs by hand in each test. That works for one split, but it gets unreadable once a text is cut at every character, and each test would carry its own arithmetic. A shared helper keeps the cutting in one place and leaves the tests to state only lengths and expected peaks.

The main theory crosses the two precisions with compression on and off, and uses lengths 1, 4 and 6 for each. Length 1 is the harshest, because every group is assembled from four calls. Length 4 never cuts a group but delivers three bytes at a time, which splits both four-byte and eight-byte values. Length 6 alternates between cutting inside a group and on its edge. The m/z and intensity values are all exact in single precision, so equality without a tolerance is right in both precisions.

The end of the text deserves its own case, because padding is where a piecewise decoder is most likely to go wrong. One single-precision peak is 8 bytes and ends in one padding character, two peaks are 16 bytes and end in two, and three peaks are 24 bytes and end in none. The test asserts the padding count first, so it cannot quietly stop covering what it claims to cover.

Take the single peak (100.5, 10). Its big-endian bytes encode to the twelve characters QskAAEEgAAA=. With a piece length of 11 the loader first gets QskAAEEgAAA and then a lone padding character. A loader that decodes each call on its own would choke on the first piece or drop the last group, whereas the expected result is still one peak at 100.5 with intensity 10. With two peaks the text is 24 characters, and the two scans of that test cut it after 22 and after 23, so the padding arrives once as a pair and once divided.

A longer scan covers another failure: a buffer that grows or is flushed partway. Three thousand double-precision peaks are 48000 bytes, or 64000 characters uncompressed, and a length of 1001 makes that 64 pieces. Since 1001 is not a multiple of four, the cut position within a group shifts from piece to piece. I run it compressed too, without relying on how many pieces the shorter text yields. Every intensity is above zero, so the case does not depend on how empty points are treated.

Several scans in one run check that leftovers stay with their own loader. Scan n gets n peaks and is cut every n characters, with precision and compression varying by n. If one scan's remainder leaked into the next, the count or the values would be wrong. The keys are compared as well, so order in the channel is pinned at the same time.

The profile scan test becomes a theory over the whole text, length 1 and length 7. For int.MaxValue it feeds exactly what it feeds now, so nothing is lost. The nine points rise to 16 at 500.04 in every case, and the kept RawMz must still equal the input. Scan 2 currently has only its missing raw data and its WasProfile flag checked, so I also assert its centroid, which comes from the same points and should be the same single peak.

Two small helpers support this. One interleaves separate m/z and intensity arrays into the order the Base64 helper expects, which the profile test currently spells out inline with Zip and SelectMany. The other compares both arrays of a numbered spectrum on the channel at index 2, so a new case cannot repeat the omission of checking m/z alone.

I leave malformed text in pieces out. Whether an error should surface while appending or later during processing is a decision for the loader, and a test here would be guessing at it. The new cases use only calls the tests already make, and I expect them to hold if the loader joins pieces correctly. Should one fail, the defect is probably in the joining, and the precision, compression and length in the case name point to where to look.

@@ -5,7 +5,8 @@
  * order: device Start, scan settings Start, add a parameter, ClearItems and SetIndex, add the
  * scans, WriteCounts, wait for the session's running task, then Stop settings and device. The
  * remaining tests call FilterSettings centroiding, the Numpress decoders and decode errors
- * directly.
+ * directly. Peak text reaches a loader either whole or cut into pieces of a chosen length, and both
+ * ways must give the same peaks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 // parsed here: these tests begin behind the names, with the steps the scan handlers drive.
 public class MzXMLTests
 {
+    // Interleaves the two arrays into the m/z, intensity order that Base64 expects.
+    private static double[] Pairs(double[] mz, double[] intensity) =>
+        mz.Zip(intensity, (m, y) => new[] { m, y }).SelectMany(p => p).ToArray();
+
     private static string Base64(double[] values, bool bits64, bool zlib)
     {
         // Enumerable.Reverse flips each value's BitConverter bytes, which are little-endian on
@@ -43,6 +48,16 @@
         loader.Options.SetPrecision(bits64 ? ArrayLoader.Precision.Double : ArrayLoader.Precision.Single);
         loader.Options.SetCompression(zlib ? ArrayLoader.Compression.Zlib : ArrayLoader.Compression.None);
         loader.Options.SetByteOrder(ArrayLoader.ByteOrder.BigEndian);
+        return loader;
+    }
+
+    // Appends the text in pieces of pieceLength characters; the last piece may be shorter. The
+    // default length hands the whole text over in one call.
+    private static ArrayLoader FedLoader(string text, bool bits64, bool zlib, int pieceLength = int.MaxValue)
+    {
+        var loader = Loader(bits64, zlib);
+        for (int start = 0; start < text.Length; start += pieceLength)
+            loader.AppendText(text.Substring(start, Math.Min(pieceLength, text.Length - start)), null);
         return loader;
     }
 
@@ -91,6 +106,14 @@
         return device;
     }
 
+    // Compares both arrays of one written spectrum, without tolerance.
+    private static void AssertPeaks(HiveFileConverter device, uint number, double[] mz, double[] intensity)
+    {
+        var spectrum = device.GetChannels()[2].Spectra[number];
+        Assert.Equal(mz, spectrum.Mz);
+        Assert.Equal(intensity, spectrum.Intensity);
+    }
+
     [Fact]
     public void ConvertRefusesFileFormatVersionOtherThan3()
     {
@@ -122,6 +145,8 @@
         Assert.Equal(new[] { 100.5, 200.25 }, channel.Spectra[1].Mz);
         Assert.Equal(new[] { 10.0, 20.0 }, channel.Spectra[1].Intensity);
         Assert.Equal(new[] { 300.125 }, channel.Spectra[2].Mz);
+        // Scan 2 is the one whose text is appended in two pieces. Its intensity lies behind the cut.
+        Assert.Equal(new[] { 30.0 }, channel.Spectra[2].Intensity);
         Assert.Equal(12u, channel.Spectra[2].ScanNumber);
         Assert.Equal(1.0, channel.Spectra[2].RetentionTime);
         Assert.Equal(1, device.GetSettings()[1].DetectorCount);
@@ -129,14 +154,101 @@
         Assert.True(output.Length > 0);
     }
 
-    [Fact]
-    public void ProfileScanIsCentroidedAndKeptOnlyWhenAsked()
+    // Length 1 builds every 4-character base64 group from four calls. Length 4 keeps the groups
+    // whole but brings 3 bytes at a time, so values are cut. Length 6 cuts every other group.
+    [Theory]
+    [InlineData(false, false, 1)]
+    [InlineData(false, false, 4)]
+    [InlineData(false, false, 6)]
+    [InlineData(false, true, 1)]
+    [InlineData(false, true, 4)]
+    [InlineData(false, true, 6)]
+    [InlineData(true, false, 1)]
+    [InlineData(true, false, 4)]
+    [InlineData(true, false, 6)]
+    [InlineData(true, true, 1)]
+    [InlineData(true, true, 4)]
+    [InlineData(true, true, 6)]
+    public void PeakTextInPiecesGivesTheSamePeaks(bool bits64, bool zlib, int pieceLength)
+    {
+        // All values are exact in float, so both precisions are compared without rounding.
+        double[] mz = { 100.5, 150.75, 200.25, 300.125, 400.0625 };
+        double[] intensity = { 10, 25, 20, 30, 5 };
+        string text = Base64(Pairs(mz, intensity), bits64, zlib);
+
+        var device = Run(new MemoryStream(), Scan(1, FedLoader(text, bits64, zlib, pieceLength), false, false));
+
+        AssertPeaks(device, 1, mz, intensity);
+    }
+
+    // A 32-bit pair takes 8 bytes, so one, two and three peaks end in one, two and no '='.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void PeakTextCutAtThePaddingKeepsTheLastPeak(int peaks, int padding)
+    {
+        double[] mz = new[] { 100.5, 200.25, 300.125 }.Take(peaks).ToArray();
+        double[] intensity = new[] { 10.0, 20.0, 30.0 }.Take(peaks).ToArray();
+        string text = Base64(Pairs(mz, intensity), false, false);
+        Assert.Equal(padding, text.Length - text.TrimEnd('=').Length);
+
+        // Scan 1 is cut in front of the padding, scan 2 in front of the very last character.
+        var device = Run(new MemoryStream(),
+            Scan(1, FedLoader(text, false, false, text.Length - padding), false, false),
+            Scan(2, FedLoader(text, false, false, text.Length - 1), false, false));
+
+        AssertPeaks(device, 1, mz, intensity);
+        AssertPeaks(device, 2, mz, intensity);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LongScanInPiecesKeepsEveryPeak(bool zlib)
+    {
+        double[] mz = Enumerable.Range(0, 3000).Select(i => 200 + i * 0.125).ToArray();
+        double[] intensity = Enumerable.Range(1, 3000).Select(i => (double)i).ToArray();
+        string text = Base64(Pairs(mz, intensity), true, zlib);
+
+        // 1001 is not a multiple of 4, so the cut moves through the base64 groups.
+        var device = Run(new MemoryStream(), Scan(1, FedLoader(text, true, zlib, 1001), false, false));
+
+        AssertPeaks(device, 1, mz, intensity);
+    }
+
+    [Fact]
+    public void ScansCutAtDifferentLengthsKeepTheirOwnPeaks()
+    {
+        // Scan n holds n peaks from m/z n * 100 on, and its text is cut every n characters.
+        double[] MzOf(int n) => Enumerable.Range(0, n).Select(i => n * 100 + i * 0.5).ToArray();
+        double[] IntensityOf(int n) => Enumerable.Range(1, n).Select(i => n * 10.0 + i).ToArray();
+        SpectrumProcessor CutScan(int n)
+        {
+            bool bits64 = n % 2 == 0;
+            bool zlib = n % 3 == 0;
+            string text = Base64(Pairs(MzOf(n), IntensityOf(n)), bits64, zlib);
+            return Scan((uint)n, FedLoader(text, bits64, zlib, n), false, false);
+        }
+
+        var device = Run(new MemoryStream(), Enumerable.Range(1, 6).Select(CutScan).ToArray());
+
+        Assert.Equal(new[] { 1u, 2u, 3u, 4u, 5u, 6u }, device.GetChannels()[2].Spectra.Keys);
+        for (int n = 1; n <= 6; n++)
+            AssertPeaks(device, (uint)n, MzOf(n), IntensityOf(n));
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ProfileScanIsCentroidedAndKeptOnlyWhenAsked(int pieceLength)
     {
         double[] mz = Enumerable.Range(0, 9).Select(i => 500 + i * 0.01).ToArray();
         double[] intensity = { 0, 1, 4, 9, 16, 9, 4, 1, 0 };
-        string text = Base64(mz.Zip(intensity, (m, y) => new[] { m, y }).SelectMany(p => p).ToArray(), true, true);
+        string text = Base64(Pairs(mz, intensity), true, true);
         // Each scan gets its own loader, because a loader holds the text appended to it.
-        ArrayLoader Load() { var l = Loader(true, true); l.AppendText(text, null); return l; }
+        ArrayLoader Load() => FedLoader(text, true, true, pieceLength);
 
         // Both scans are profile and centroided, but only scan 1 asks to keep its profile.
         var device = Run(new MemoryStream(), Scan(1, Load(), true, true), Scan(2, Load(), true, false));
@@ -148,6 +260,9 @@
         // Scan 1 keeps the original nine m/z values beside its centroid.
         Assert.Equal(mz, spectra[1].RawMz);
         Assert.Null(spectra[2].RawMz);
+        // Dropping the profile leaves the centroid itself as it is in scan 1.
+        Assert.Equal(500.04, Assert.Single(spectra[2].Mz), 6);
+        Assert.Equal(16.0, spectra[2].Intensity[0]);
         // Scan 2 drops its raw m/z but still records that it was a profile scan.
         Assert.True(spectra[2].WasProfile);
     }
